The dynamic label service can only load, reload and update text. Inserting or deleting a label through it throws NotSupportedException, so new labels have to be added to the dynamic_label table by hand. Reloading a label whose lookup code changed in the table also breaks the Labels index: the entry stays under the old code and the new code cannot be found. I want insert and delete to work, and the Labels index to stay in step with the table on insert, delete and reload. Lookup codes must stay unique, and a label with an empty ID should get a new one.

The service treats the dynamic_label table as read-mostly. Load reads every row, passes each label to LoadModel and also adds it to the private labels dictionary under its LookupCode. UpdateModel writes only the text. ReloadModel reads lookup_code and text back into the model. DeleteModel and InsertModel both throw NotSupportedException. The class already holds the two things that have to agree: the rows in the table and the dictionary that callers reach through Labels. The missing operations are the ones that would change that agreement.

There is also a real inconsistency in the operations that do work. ReloadModel assigns model.LookupCode from the row, but nothing moves the dictionary entry. Suppose a label was loaded with lookup code "title" and the row now says "heading". After a reload the model's LookupCode is "heading", Labels["title"] still returns that object, and Labels["heading"] throws KeyNotFoundException. The comment in Load says a reload is "seen through both", which holds for the text but not for the key. The comment on UpdateModel guards the key by refusing to write lookup_code. ReloadModel has no such guard.

So the job is to make the dictionary an index that every mutating operation maintains. Insert should add the label under its lookup code. Delete should remove it. A reload that brings a new lookup code should move the entry. The service is exposed through ServiceFactory as an IDynamicLabelService, and the interface does not change. The work is entirely in the overrides the base class already dispatches to.

For InsertModel, I check the dictionary before touching the table. If the lookup code is empty, that is an ArgumentException, because the dictionary cannot key on null. If Labels already has that code, that is an InvalidOperationException, and no row is written. Checking first means a failed insert leaves the table and the index as they were. I go through the Labels getter here rather than the field, so InduceLoad runs first. Otherwise an insert issued before any load could pass the uniqueness check against an empty dictionary and then collide when Load runs. Load itself already calls Labels.Add while loading, so InduceLoad is probably safe to call again. If model.ID is empty, I give it a new Guid string, since the id column is read back with GetString. When the base class assigns IDs itself, this does nothing. The INSERT uses the same AddWithValue, Prepare and ExecuteNonQuery sequence as UpdateModel, and the label is added to the dictionary only after the statement succeeds.

For DeleteModel, I run the DELETE first and then remove the index entry, so a failing statement does not drop a label that is still in the table. I remove the entry only when the dictionary holds this very object under that code. A bare Remove(model.LookupCode) could take out a different label that now owns the code, for example a stale model object deleted after a reload elsewhere. The reference check costs nothing and keeps the index honest.

ReloadModel needs the most care. Today it writes straight into the model inside the read loop, so by the time I know the lookup code changed, the old key is gone from the model. I read lookup_code and text into locals instead, with a flag for whether any row came back. With no row, the method returns and the model keeps its values, as the existing comment says. With several rows, the last one's values win, which also keeps that comment true. Only after reading do I compare the new code with the current one. If they differ, a helper moves the entry. It refuses with InvalidOperationException when another object already sits under the new code. Otherwise, if the dictionary holds this model under the old code, it removes that key and adds the new one. The model is assigned only after the move, so a conflict leaves both the model and the index untouched rather than half-updated.

I considered letting a conflicting reload silently overwrite the other entry with the indexer. That would hide a duplicate lookup code in the table, which Load already treats as an error through Dictionary.Add's ArgumentException. Failing loudly matches that. I also considered having the reload add the model to the dictionary when it is not indexed yet. But models that never went through Load or Insert are not the index's business, so the helper only moves entries that already exist.

Callers will notice these changes. InsertModel and DeleteModel no longer throw NotSupportedException and now write to the table. An insert with an empty lookup code throws ArgumentException, and an insert with a duplicate code throws InvalidOperationException. A reload that would give a label another label's lookup code now throws InvalidOperationException. An insert with an empty ID gets a generated ID. UpdateModel is unchanged, and its comment stays true. The file header, the Labels summary and the comment in Load all describe the old behaviour and have to be rewritten.

Tests should pin down several cases. A delete removes the row and the Labels entry. An insert of "greeting" when "greeting" exists throws and writes no row. An insert with an empty ID ends up with a non-empty ID that is present in the table. A reload after the row's lookup_code changes from "title" to "heading" leaves Labels["heading"] pointing at the same object and no "title" key. A reload whose new code collides with another label throws and leaves the model's LookupCode and Text as they were. A reload for an ID that has no row changes nothing.

@@ -1,9 +1,11 @@
 /*
- * Serves labels from the SQLite dynamic_label table, whose rows can be loaded, reloaded and have
- * their text updated, while inserting or deleting through this service throws
- * NotSupportedException. Load registers each label with the base class and also indexes it by
- * lookup code in the Labels dictionary. The Labels getter calls InduceLoad before returning that
- * dictionary.
+ * Serves labels from the SQLite dynamic_label table. Rows can be loaded, reloaded, inserted,
+ * deleted and have their text updated. Load registers each label with the base class and also
+ * indexes it by lookup code in the Labels dictionary, and every other operation keeps that index
+ * in step with the table: inserted labels are added under their lookup code, deleted ones are
+ * removed, and a reload that brings a different lookup code moves the label to its new key.
+ * Lookup codes stay unique; a clash throws InvalidOperationException. The Labels getter calls
+ * InduceLoad before returning that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     {
         /// <summary>
         /// Loaded labels keyed by LookupCode; Dictionary.Add throws ArgumentException if two rows
-        /// share a lookup code.
+        /// share a lookup code. Insert, delete and reload keep this index in step with the table.
         /// </summary>
         private readonly Dictionary<string, DynamicLabel> labels = new();
         public Dictionary<string, DynamicLabel> Labels 
@@ -27,14 +29,48 @@
 
         protected override void DeleteModel(DynamicLabel model)
         {
-            //  this operation is not supported
-            throw new NotSupportedException();
+            using (var cmd = SQLiteMainDB.NewCommand())
+            {
+                cmd.CommandText = "DELETE FROM dynamic_label WHERE id=@id";
+                cmd.Parameters.AddWithValue("@id", model.ID);
+                cmd.Prepare();
+                cmd.ExecuteNonQuery();
+            }
+
+            // Only drop the index entry if it is this very label; another label may own the
+            // lookup code by now.
+            if (model.LookupCode != null
+                && labels.TryGetValue(model.LookupCode, out var indexed)
+                && ReferenceEquals(indexed, model))
+            {
+                labels.Remove(model.LookupCode);
+            }
         }
 
         protected override void InsertModel(DynamicLabel model)
         {
-            //  this operation is not supported
-            throw new NotSupportedException();
+            if (string.IsNullOrEmpty(model.LookupCode))
+                throw new ArgumentException("A dynamic label needs a lookup code.", nameof(model));
+
+            // Lookup codes are unique in Labels; refuse the label before it reaches the table so
+            // the table and the index cannot disagree.
+            if (Labels.ContainsKey(model.LookupCode))
+                throw new InvalidOperationException($"A dynamic label with lookup code '{model.LookupCode}' already exists.");
+
+            if (string.IsNullOrEmpty(model.ID))
+                model.ID = Guid.NewGuid().ToString();
+
+            using (var cmd = SQLiteMainDB.NewCommand())
+            {
+                cmd.CommandText = "INSERT INTO dynamic_label (id, lookup_code, text) VALUES (@id, @lookup_code, @text)";
+                cmd.Parameters.AddWithValue("@id", model.ID);
+                cmd.Parameters.AddWithValue("@lookup_code", model.LookupCode);
+                cmd.Parameters.AddWithValue("@text", model.Text);
+                cmd.Prepare();
+                cmd.ExecuteNonQuery();
+            }
+
+            labels.Add(model.LookupCode, model);
         }
 
         protected override void Load()
@@ -53,7 +89,8 @@
                             Text = r.GetString(2) 
                         };
                         // The same object goes to LoadModel and to the dictionary, so a later
-                        // reload or text change is seen through both.
+                        // reload or text change is seen through both; a reload that changes the
+                        // lookup code also moves the dictionary entry to the new key.
                         LoadModel(label);
                         Labels.Add(label.LookupCode, label);
                     }
@@ -63,6 +100,10 @@
 
         protected override void ReloadModel(DynamicLabel model)
         {
+            string lookupCode = null;
+            string text = null;
+            bool found = false;
+
             using (var cmd = SQLiteMainDB.NewCommand())
             {
                 // When no row has this ID, the model keeps its current values; when rows are read,
@@ -73,10 +114,35 @@
                 {
                     while (r.Read())
                     {
-                        model.LookupCode = r.GetString(0);
-                        model.Text = r.GetString(1);
+                        lookupCode = r.GetString(0);
+                        text = r.GetString(1);
+                        found = true;
                     }
                 }
+            }
+
+            if (!found)
+                return;
+
+            // Move the index entry before touching the model, so a clash leaves both unchanged.
+            if (lookupCode != model.LookupCode)
+                MoveLabelKey(model, lookupCode);
+
+            model.LookupCode = lookupCode;
+            model.Text = text;
+        }
+
+        private void MoveLabelKey(DynamicLabel model, string newLookupCode)
+        {
+            if (labels.TryGetValue(newLookupCode, out var other) && !ReferenceEquals(other, model))
+                throw new InvalidOperationException($"A dynamic label with lookup code '{newLookupCode}' already exists.");
+
+            if (model.LookupCode != null
+                && labels.TryGetValue(model.LookupCode, out var indexed)
+                && ReferenceEquals(indexed, model))
+            {
+                labels.Remove(model.LookupCode);
+                labels.Add(newLookupCode, model);
             }
         }
 
